The shell pool hands out its oldest shell on every shot, even when that shell is still flying or lying on the floor. Once more shells are in the scene than the pool holds, visible shells jump back to the gun. An empty pool throws on the first request, and so does a prefab that was never pooled.

The pool should grow when every shell is still in use, up to a configurable cap. Only at the cap should it fall back to recycling the oldest shell. Asking to pool a prefab again with a larger size should top the pool up. Callers should be able to read how many objects a pool holds.

Today `ReuseObject` is a strict round robin. It dequeues the front `ObjectInstance`, enqueues it at the back and calls `Reuse` on it. It never asks whether that object is still active. The comment above the dequeue says so plainly: the oldest object is reused in turn, still active or not. For shells this means the 31st shot out of a pool of 30 takes shell number one. If that shell has not yet been switched off, it vanishes from where it landed and appears at the ejection port with its trail cleared. The pool size is fixed at creation, so raising the firing rate or slowing the shells' lifetime makes this visible. There is no way around it short of guessing a bigger `poolSize` up front.

Two throws sit next to this. A pool created with size 0 throws on `Dequeue`, as the existing comment admits. A prefab that was never passed to `CreatePool` leaves `objectToReuse` null, so `objectToReuse.gameObject` throws. The shell is probably always the same object as `prefabGO`, since the level setup assigns `shell` to `prefabGO` and the gun asks for `shell`. Even so, both failures are traps in a pool whose whole job is to hand out objects on demand.

The fix I want is growth on demand with a cap. Before recycling, I look at the front of the queue with `Peek`. If that object is inactive, it is free, and recycling it is exactly today's behaviour. If it is still active, every object behind it is likely younger and also in use. In that case I instantiate one more copy, as long as the pool is below the cap. Only when the cap is reached does the old round robin take over again. So the current behaviour stays the last resort rather than the only path.

I check only the front rather than scanning for any inactive object. The queue is ordered by when each object was last handed out. The front is the one that has had the longest to finish, and a scan would turn every shot into a linear walk over the pool. An inactive object further back is still found in time, because it drifts to the front as others are recycled or it is.

The cap becomes a public field, `maxPoolSize`, defaulting to 100. It sits beside `prefabGO` and `poolSize` so the level setup can set it the same way. It does not have to, because the default already lets the 30-shell pool grow. The cap is needed because growth depends on shells switching themselves off. That is probably what `PoolObject` or the shell script does, but if a shell never deactivates, an uncapped pool would instantiate on every shot forever. In the growth test I use `Mathf.Max(maxPoolSize, 1)`. A cap of 0 or below then still allows one object, so an empty pool can never reach `Dequeue`.

Growing needs somewhere to parent the new copies. Today the holder transform lives only as a local inside `CreatePool`. I keep it in a second dictionary, `poolHolders`, keyed by the same instance ID. The instantiate, enqueue and parent steps then move into one private helper, `AddObject`, which the creation loop and the growth path both call. That keeps the "copies start inactive and are parented under the holder" rule in one place. It relies on `ObjectInstance`'s constructor, which already calls `SetActive(false)`. The new copy goes to the back of the queue and is handed out at once. The back is exactly where a just-reused object belongs, so the queue stays in handout order.

With a holder per key stored, `CreatePool` can also top up. Today a repeat call for an already pooled prefab is ignored whatever the size, and the comment says so. I split the method into two steps. The first creates the queue and holder only if they are missing. The second adds objects while the queue is shorter than the requested size. A first call behaves as before, making `poolSize` copies under a new holder. A repeat call with a larger size adds the difference. A repeat call with a smaller or equal size still does nothing, so nothing is ever destroyed. I let an explicit request exceed `maxPoolSize`, because the caller asked for it directly. Such a pool simply never grows further on its own, and the comment on the field says the cap only governs growth.

For the unpooled prefab, `ReuseObject` now calls `CreatePool(prefab, 0)` first. The growth path then supplies the first object, so asking for an unknown prefab gives a working pool instead of a null reference. This changes a throw into a result, and the task asks for that. Every prefab a caller pools today already gets the same objects as before.

To read the state of an object I add an `IsActive` property on `ObjectInstance`, returning `gameObject.activeSelf`. I use `activeSelf` rather than `activeInHierarchy` because the pool switches objects with `SetActive`, so the object's own flag is what tells in-use from free. I also add a public `GetPoolCount(prefab)`. It returns the queue length, or 0 for a prefab never pooled, and it does not create anything. That makes the growth observable from gameplay code and from tests.

Take the level setup's pool: `poolSize` 30 and the default cap of 100. Suppose all 30 shells are still active when the 31st shot comes. Today the front shell is dequeued and moved to the gun while still visible, and the count stays 30. With the change, `Peek` finds an active shell and 30 is below 100, so a new copy is made. The count becomes 31 and no visible shell moves. If instead the front shell has been switched off, it is recycled just as today and the count stays 30. At 100 shells that are all active, the oldest is recycled, matching today's behaviour at the cap.

Take an empty pool made with `CreatePool(prefab, 0)`. Today the first `ReuseObject` throws from `Dequeue` on an empty queue. With the change, `pool.Count == 0` counts as "oldest in use", and 0 is below `Mathf.Max(100, 1)`. One copy is therefore made, activated, placed and returned, and the count is 1.

Some comments now become false and must be mended. The class summary says it is the same round-robin pool as PoolManager, so I reword it to describe growth. The `CreatePool` comment about repeat calls being ignored changes to describe topping up. The two comments in `ReuseObject` about active objects being reused and about the prefab having to be pooled first are replaced. `Reuse`, the trail clearing and the `PoolObject` callback stay exactly as they are, and so do `Instance`, `Awake` and every public signature.

Tests should pin down four things. First, with all objects active below the cap, `ReuseObject` returns a new object and the count rises by one. Second, with an inactive front object, it returns that same object and the count is unchanged. Third, at the cap with all objects active, the oldest is returned as before. Fourth, an empty or unpooled prefab yields an object with a count of 1, and a second `CreatePool` call with a larger size raises the count to that size while a smaller one leaves it alone.

@@ -8,10 +8,18 @@
     public GameObject prefabGO;
     public int poolSize;
 
+    // Size a pool may grow to on its own when its oldest object is still active. It only governs growth:
+    // an explicit CreatePool request may go beyond it, and such a pool just stops growing.
+    public int maxPoolSize = 100;
+
     /// <summary>
-    /// Same round-robin pool as PoolManager, with its own singleton and objects.
+    /// Round-robin pool like PoolManager, with its own singleton and objects. An active oldest object is
+    /// not recycled while the pool can still grow; a new copy is handed out instead.
     /// </summary>
     Dictionary<int, Queue<ObjectInstance>> poolDictionary = new Dictionary<int, Queue<ObjectInstance>>();
+
+    // Parent transform of each pool, so copies added later land under the same holder.
+    Dictionary<int, Transform> poolHolders = new Dictionary<int, Transform>();
 
     public static ShellPoolManager Instance
     {
@@ -26,7 +34,7 @@
 
     public void CreatePool(GameObject prefab, int poolSize)
     {
-        // Repeat calls for a pooled prefab are ignored, whatever the size.
+        // Repeat calls for a pooled prefab top the pool up to the larger size; they never shrink it.
         int poolKey = prefab.GetInstanceID();
 
         //Check if the dictionary already has this type of object
@@ -38,33 +46,58 @@
             //Create a parent GameObject for all the objects of this type of prefab
             GameObject poolHolder = new GameObject(prefab.name + " Pool");
             poolHolder.transform.parent = this.transform;
+            poolHolders.Add(poolKey, poolHolder.transform);
+        }
 
-            for (int i = 0; i < poolSize; i++)
-            {
-                // Copies start inactive and are parented under the holder.
-                ObjectInstance newObject = new ObjectInstance(Instantiate(prefab));
-                poolDictionary[poolKey].Enqueue(newObject);
-                newObject.SetParent(poolHolder.transform);
-            }
+        while (poolDictionary[poolKey].Count < poolSize)
+        {
+            AddObject(prefab, poolKey);
         }
+    }
+
+    public int GetPoolCount(GameObject prefab)
+    {
+        Queue<ObjectInstance> pool;
+        return poolDictionary.TryGetValue(prefab.GetInstanceID(), out pool) ? pool.Count : 0;
+    }
+
+    ObjectInstance AddObject(GameObject prefab, int poolKey)
+    {
+        // Copies start inactive and are parented under the pool's holder. They join the back of the queue,
+        // where the most recently handed out object belongs.
+        ObjectInstance newObject = new ObjectInstance(Instantiate(prefab));
+        poolDictionary[poolKey].Enqueue(newObject);
+        newObject.SetParent(poolHolders[poolKey]);
+        return newObject;
     }
 
     public GameObject ReuseObject(GameObject prefab, Vector3 position, Quaternion rotation)
     {
         int poolKey = prefab.GetInstanceID();
 
-        ObjectInstance objectToReuse = null;
+        // A prefab that was never pooled gets an empty pool, which then grows on demand.
+        if (!poolDictionary.ContainsKey(poolKey))
+        {
+            CreatePool(prefab, 0);
+        }
 
-        if (poolDictionary.ContainsKey(poolKey))
+        Queue<ObjectInstance> pool = poolDictionary[poolKey];
+        ObjectInstance objectToReuse;
+
+        // The oldest object is recycled when it is inactive or the pool has reached its cap; otherwise a
+        // fresh copy is added so objects still in use are left alone. An empty pool always grows.
+        bool oldestInUse = pool.Count == 0 || pool.Peek().IsActive;
+        if (oldestInUse && pool.Count < Mathf.Max(maxPoolSize, 1))
         {
-            // The oldest object is reused in turn, still active or not. A pool of size 0 throws on
-            // Dequeue.
-            objectToReuse = poolDictionary[poolKey].Dequeue();
-            poolDictionary[poolKey].Enqueue(objectToReuse);
+            objectToReuse = AddObject(prefab, poolKey);
+        }
+        else
+        {
+            objectToReuse = pool.Dequeue();
+            pool.Enqueue(objectToReuse);
+        }
 
-            objectToReuse.Reuse(position, rotation);
-        }
-        // The prefab must be pooled first; otherwise objectToReuse is still null here.
+        objectToReuse.Reuse(position, rotation);
         return objectToReuse.gameObject;
     }
 
@@ -93,6 +126,13 @@
                 poolObject = gameObject.GetComponent<PoolObject>();
             }
         }
+
+        // An inactive object is free to be handed out again.
+        public bool IsActive
+        {
+            get { return gameObject.activeSelf; }
+        }
+
         public void Reuse(Vector3 position, Quaternion rotation)
         {
             gameObject.SetActive(true);
